Choosing a layer's filter again after filtering was switched off does nothing: the layer stays unfiltered and is exported whole. Assigning FilterID should always settle IsFiltered, on for a nonzero id and off for zero, even when the id is unchanged. FilterID change notifications should stay as they are.

The FilterID setter does all its work inside a check that the incoming value differs from _FilterID. That includes the assignment that derives IsFiltered from the id. The check is right for the notification but wrong for the derived flag, because IsFiltered is state of its own: the header treats it as something that changes separately from FilterID. Once the two have drifted apart, assigning the id already held cannot bring them back together.

Take a layer with FilterID 5 and IsFiltered then set to false. Assigning 5 again compares 5 with 5, skips the block and leaves IsFiltered false. The export code applies config.FilterID only when config.IsFiltered is true, so the chosen filter is silently ignored. With the flag settled on every assignment, the same call makes IsFiltered true and raises no FilterID event, since the id has not moved. Going from 0 to 5 still sets the flag first and then raises FilterID, as it does today.

I could instead reset the id to 0 whenever filtering is switched off, so that choosing 5 again counts as a change. That throws away the remembered filter, and anyone who turns IsFiltered back on directly would be left with id 0. Keeping the id and moving only the notification behind the comparison is the smaller change. The comparison has to be taken before the field is overwritten, so its result goes into a local.

The mirror case changes too: if IsFiltered is true while the id is 0, assigning 0 now turns it off, which fits the rule that zero means no filter. One thing to check is whether a bound control writes an unchanged id back after the user clears the flag, because that would now switch filtering on again. Tests should pin down the 5, off, 5 sequence, the zero case, the absence of a FilterID event for an unchanged id, and the event order when both values change. The header comment also needs to say that an unchanged id still settles the flag.

@@ -2,7 +2,8 @@
  * Holds one layer's export settings and keeps the status text in IsIncludedString in step with
  * IsIncluded, IsFiltered and FilterID. The constructor fixes the layer and subscribes the object
  * to its own PropertyChanged event, so a change to any of those three recomputes the text. Setting
- * FilterID also sets IsFiltered, so one FilterID change can recompute the text twice.
+ * FilterID also sets IsFiltered, even when the id is the one already held, so one FilterID change
+ * can recompute the text twice.
  */
 namespace VELVATEC.Roadsoft.Core
 {
@@ -79,12 +80,15 @@
             get { return _FilterID; }
             set
             {
-                if (_FilterID != value)
+                bool idChanged = _FilterID != value;
+                _FilterID = value;
+                // Any nonzero id marks the layer as filtered: 5 gives true and 0 gives false.
+                // This runs even when the id is unchanged, because IsFiltered can be switched off
+                // on its own and choosing the same filter again has to turn it back on.
+                // When both change, the IsFiltered event fires before the FilterID event.
+                IsFiltered = _FilterID != 0;
+                if (idChanged)
                 {
-                    _FilterID = value;
-                    // Any nonzero id marks the layer as filtered: 5 gives true and 0 gives false.
-                    // The IsFiltered event fires before the FilterID event.
-                    IsFiltered = _FilterID != 0;
                     OnPropertyChanged("FilterID");
                 }
             }
